When ShowMaskLayer is on, the button dims its header content to a fixed opacity of 0.2 whenever the pointer is not over it. That number is written into both the mouse-leave handler and template application, so a page that wants a lighter or heavier dimming cannot get it without copying the control. Please make the un-hovered mask opacity configurable per button, keeping 0.2 as the default so existing pages look the same. Out-of-range values should be handled sensibly, and a new value should show up at once rather than only after the next hover.

Right now the un-hovered look of the header child is fixed in two places. The mouse-leave handler sets `_header.Child.Opacity = 0.2` when `_showMaskLayer` is true. `OnApplyTemplate` does the same in its `_showMaskLayer` branch and uses 0 in the other branch. The mouse-enter handler always drops the child to 0 when the mask is shown. The only knob a page has is the on/off switch `ShowMaskLayer`. How strong the dimming is stays a literal.

So I want a `MaskOpacity` double property with a 0.2 default, and I want both literals to read from it. With the default in place, every current button behaves exactly as before. Leaving the pointer still gives 0.2 and template application still gives 0.2. Only buttons that set the property see a difference.

I could turn both settings into dependency properties so styles and bindings can drive them. The file deliberately keeps `TopBorderHeight` and `ShowMaskLayer` as plain CLR properties backed by fields, and its header comment describes that design. Making only the new setting a dependency property would be inconsistent. Converting the others would go beyond this task. So I'm following the existing pattern of a private field plus a public property, placed next to `ShowMaskLayer`.

Opacity only makes sense between 0 and 1, so the setter clamps with `Math.Max(0.0, Math.Min(1.0, value))`. `System` is already imported. NaN slips through that clamp, because `Math.Min` and `Math.Max` return NaN when either argument is NaN. For that case the setter returns early and keeps the previous value instead of storing garbage. For example, setting 1.5 stores 1.0 and setting -0.3 stores 0.0. Setting NaN on a fresh button leaves 0.2.

The task also asks that a new value appear at once. The other two properties only take effect at the next event, and the header comment says so. For an opacity, though, the natural case is a page changing it while the button sits idle and dimmed. Waiting for a hover-and-leave would look broken. So the setter also writes the new value to `_header.Child.Opacity`, but only when the template is applied (`_header != null`), the mask is on, and `IsMouseOver` is false. While the pointer is over the button the child must stay at 0, which the enter handler set. The new value then lands on the next mouse leave. When the mask is off, nothing is touched, which matches how the hover handlers leave the child alone in that mode. Like the existing handlers, this assumes the `PART_Header` border has a child. The template probably guarantees that, since the other code already dereferences `_header.Child` without a check.

The mouse-leave handler then reads `_maskOpacity` in place of 0.2. In `OnApplyTemplate` the mask branch reads it too, and its comment needs updating because it currently names 0.2 explicitly. The file's top comment says the handlers "fade that child between 0.2 and 0" and that the settings are plain properties read at each event. I'm rewording it to name `MaskOpacity` with its default and to say that a change to it is also applied at once when the mask shows and the pointer is outside. That keeps the comment true. The mouse-enter handler needs no change, because the hovered value stays 0.

Here is a worked example. Take a button with `MaskOpacity = 0.5` set in code after it is loaded, with the pointer elsewhere. Today there is no such property, and the child sits at 0.2 until something changes it. With the new property, the setter immediately moves the child to 0.5. Hovering drops it to 0, and leaving brings it back to 0.5. If the template is reapplied, it starts at 0.5. With `ShowMaskLayer = false`, setting 0.5 changes nothing visible: the child stays at 0 from `OnApplyTemplate`, and the hover handlers skip it.

A test should pin several things. The default is 0.2 after template application and after a mouse leave. A value of 0.5 is used by both paths. Values of 1.5 and -0.3 clamp to 1.0 and 0.0, and NaN keeps the prior value. Setting the property while hovered leaves the child at 0 until the pointer leaves. Setting it with the mask off leaves the child at 0.

@@ -3,9 +3,10 @@
  * whose PART_ContentHost presenter opens and closes like a dropdown on each left click.
  * OnApplyTemplate caches both parts, collapses the content outside design mode and sets the header
  * child's opacity to its un-hovered value. The hover handlers swap the border thickness and, when
- * ShowMaskLayer is true, fade that child between 0.2 and 0. Losing focus collapses the content.
- * TopBorderHeight and ShowMaskLayer are plain properties read at each event, so a change takes
- * effect from the next hover or template application.
+ * ShowMaskLayer is true, fade that child between MaskOpacity (0.2 by default) and 0. Losing focus
+ * collapses the content. TopBorderHeight and ShowMaskLayer are plain properties read at each
+ * event, so a change takes effect from the next hover or template application; a change to
+ * MaskOpacity is also applied at once while the mask shows and the pointer is outside.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,26 @@
 
         private bool _showMaskLayer = true;
         public bool ShowMaskLayer { get { return _showMaskLayer; } set { _showMaskLayer = value; } }
+
+        /// <summary>
+        /// Opacity of the header child while the button is not hovered, used only when
+        /// ShowMaskLayer is true. Values are clamped to 0..1 and NaN is ignored; the default of
+        /// 0.2 keeps the usual dimming. A new value shows at once unless the pointer is over the
+        /// button, in which case it is used from the next mouse leave.
+        /// </summary>
+        private double _maskOpacity = 0.2;
+        public double MaskOpacity
+        {
+            get { return _maskOpacity; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                _maskOpacity = Math.Max(0.0, Math.Min(1.0, value));
+                if (_header != null && _showMaskLayer && !IsMouseOver)
+                    _header.Child.Opacity = _maskOpacity;
+            }
+        }
 
         public CustomTopBorderButton():base()
         {
@@ -87,7 +108,7 @@
             {
                 _header.BorderThickness = new Thickness(0,0,0,0);
                 if (_showMaskLayer)
-                    _header.Child.Opacity = 0.2;
+                    _header.Child.Opacity = _maskOpacity;
             }
         }
 
@@ -119,11 +140,11 @@
 
             if (_header != null)
             {
-                // This matches the un-hovered state: 0.2 with the mask, as mouse leave also sets,
-                // and 0 without it, which the hover handlers then leave untouched.
+                // This matches the un-hovered state: MaskOpacity with the mask, as mouse leave
+                // also sets, and 0 without it, which the hover handlers then leave untouched.
                 if (_showMaskLayer)
                 {
-                    _header.Child.Opacity = 0.2;
+                    _header.Child.Opacity = _maskOpacity;
                 } 
                 else 
                 {
